In the float selection drop-down, an added item is preselected only if its data is spelled exactly as the machine formats the number. Data like "0.50", or "0.5" under a decimal-comma culture, is missed. Preselect the item whenever its data equals the current value; spellings that match today must keep working.

mGenerateAddedItems adds every extra item to the combo box and selects one when oItem.sData == dSelectedValue.ToString(). That is a text comparison against the current culture's formatting of a double, so it depends on both the machine and the exact spelling. With a current value of 0.5 and data "0.5", a dot culture produces "0.5" and matches, while a comma culture produces "0,5" and does not. Data "0.50" matches under neither. The item is still in the list, but this loop does not select it, so the user probably sees an empty box or another entry instead of the stored value.

I want to compare numbers, reading the data with a dot as the decimal separator regardless of machine. Simply switching ToString to the invariant culture would fix the comma case but still miss "0.50", and it would stop matching data written as "0,5" on a comma machine, which works today. So the existing text match stays as the first test and the numeric one follows it. Rounding both sides to the configured decimal places is tempting, but an extra item can be finer than that: with two places, an item of 0.004 would be taken for 0.

The parse uses NumberStyles.Float because it refuses group separators; a looser style would read "0,5" as 5 and select the wrong item. Converting the double to decimal keeps about fifteen significant digits, so a value of 0.30000000000000004 still equals "0.3". Data that is not a number, or is out of decimal range, counts as no match rather than throwing. If two added items mean the same number, such as "5" and "5.0", the later one now ends up selected for 5, where before only "5" matched; that follows the loop's existing last-match behaviour.

A test should build the control under a dot culture and a comma culture with value 0.5 and check that "0.5" and "0.50" are each selected in both, that "0,5" is still selected under the comma culture, and that "0,5" is not selected for the value 5. Non-numeric data such as "abc" should leave the selection untouched.

@@ -240,6 +240,26 @@
             return oCombo;
         }
 
+		/// <summary>
+		/// True when the item data stands for the selected value: either the same text in the
+		/// current culture, or the same number written with a decimal dot.
+		/// </summary>
+		private bool mbIsSelectedData(string sData, double dSelectedValue)
+		{
+			if (sData == dSelectedValue.ToString())
+				return true;
+
+			try
+			{
+				// Float style takes no group separators, so "0,5" is never read as 5.
+				return Decimal.Parse(sData, NumberStyles.Float, NumberFormatInfo.InvariantInfo) == Convert.ToDecimal(dSelectedValue);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void mGenerateAddedItems(ComboBox oControl, double dSelectedValue)
 		{
 			oControl.BeginUpdate();
@@ -248,9 +268,8 @@
 				foreach (ParamItemEx oItem in foAddedItems)
 				{
                     oControl.Items.Add(oItem);
-                    // Compared with the current culture's ToString of the double, so data must be
-                    // written the way this machine formats the number.
-                    if (oItem.sData == dSelectedValue.ToString())
+                    // Compared as numbers, so "0.5" and "0.50" both match 0.5 on any machine.
+                    if (mbIsSelectedData(oItem.sData, dSelectedValue))
                         oControl.SelectedItem = oItem;
 				}
 			}
